A village whose stored size lies outside 1 to 5 is read differently by each fort rule. At size 7 it gets a full garrison but no wall armour from the city table. At size 0 it gets one garrison cell, also loses that armour, and growing only brings it to 1. Growing a size 5 village yields 6, and its walls then lose their table protection.

All the fort rules should treat a size below 1 as 1 and a size above 5 as 5. Growing a village already at the top should leave it untouched, growth turn included. Sizes 1 to 5, and a missing size, must behave as they do now.

The rules here agree on what a village size means only while the number stays between 1 and 5. MaxVillageSize is 5, and its comment says the GcityInf table has sizes 1 to 5. MapSite.Size, however, is a nullable integer that nothing in these lines restricts, and each rule handles an odd value in its own way.

GarrisonCapacity clamps the result, not the size: it takes size plus one and holds it between 1 and UnitCells.Count. For a village of size 7 that gives the full six cells its comment speaks of, which is sensible. For size 0 it gives one cell, although a village with no size at all is counted as size 1 by its callers and gets two. So there are two readings of "smaller than the first step", and one of them describes a village that the table does not have.

Protection is where this hurts most. It replaces a missing size with 1, but otherwise searches economy.Cities for a row whose Size equals the stored number exactly. With size 7 or 0 no row in a 1 to 5 table matches, city is null, and the table's protection modifier is silently left out. Only the village's own ProtectBonus remains. If the size 5 row carries, say, 20 armour and the bonus is empty, a size 5 village gets 20 and a size 7 village gets 0, although both hold the same garrison.

Grow can produce that state by itself. It writes (village.Size ?? 1) + 1 with no upper limit, so a size 5 village comes back as size 6, which the table does not know. CheckGrow does refuse at MaxVillageSize, and the session code calls it with the same village, so ordinary play is probably protected. Still, the limit lives only in the check, and the operation that changes the size can break it.

The cause is one missing notion: the size that counts for the rules, as opposed to the number stored on the map. I want to state it once, in VillageSize, which takes the nullable size, reads null as 1, and clamps the rest to MinVillageSize and MaxVillageSize. The garrison, growth and wall rules then all start from that value, and a village at 7 is simply a top village everywhere.

One alternative is to patch each rule with its own bound, in the way GarrisonCapacity already does. That is how the readings drifted apart, so I would rather not add more local clamps. Another is to throw on an out-of-range size, but these are lenient rules: a null size already has a quiet meaning, and throwing while wall armour is being worked out would turn an odd map value into a broken battle. Correcting the number where the map is loaded would also help, but it would not stop Grow from going past the limit.

For growth I want the check and the operation to share one condition, so HasRoomToGrow compares the effective size with MaxVillageSize and both use it. CheckGrow answers exactly as before for every integer: anything from 5 up is MaxSize, and anything lower passes on to the riot test, since clamping never moves a value across that boundary. Its order of refusals is not affected either.

When there is no room, Grow returns the village as it was. I considered clamping the new size to 5 while still recording the turn, but then a village that did not grow would be marked as having grown today, which is false. A village stored as 7 also keeps its 7; rewriting it would be a repair that nobody asked of a growth call, and the rules read it as 5 anyway.

Size 0 needs some care. Today growing it gives 1, which under the common reading is no growth at all, since 0 already counts as 1. With the new rule the result is 2, one real step. The session passes a price in separately, probably looked up from the raw size, so for such a village the price may belong to a different step. That lookup still has to be checked, but it concerns only values below 1 and does not affect regular villages.

For the walls, I move the table lookup into AddCityProtection, which takes the raw nullable size and brings it to the effective one itself, so a raw number cannot reach the comparison with c.Size again. The race comparison still ignores case, and a race with no row still contributes nothing beyond the village's own bonus. I deliberately do not fall back to a neighbouring size when a row is absent: that would invent armour for an incomplete table, which is a different question. With the same example figures, size 7 now finds the size 5 row and gives 20 instead of 0.

Callers keep their signatures. GarrisonCapacity still accepts a plain int, and the sites that pass Size ?? 1 get the same numbers for 1 to 5: two cells at size 1, three at size 2, six at size 5. The only capacity that moves is for sizes below 1, from one cell to two. The map invariant check uses this number as well, so it becomes slightly more tolerant there, in line with what the village can really hold. The comments on capacity, growth and protection have to say which size they mean, because "given size" is no longer precise.

Tests should pin the edges as well as the middle. Capacity for 0 and 1 should both be 2, and for 5 and 7 both 6. Growing from null or 0 should give 2, growing from 2 on turn 10 should still give 3 with growth turn 10, and growing from 5 should return an equal village with its old growth turn. For walls, a table with distinct armour for sizes 1 and 5 should show that 0 and null match the first row and 7 matches the last, with ProtectBonus still added on top.

@@ -13,6 +13,22 @@
 {
     /// <summary>Наибольший размер городка (в GcityInf есть размеры 1..5).</summary>
     public const int MaxVillageSize = 5;
+
+    /// <summary>Наименьший размер городка; им же считается размер без значения.</summary>
+    public const int MinVillageSize = 1;
+
+    /// <summary>
+    /// Действующий размер городка: размер с карты, приведённый к размерам из GcityInf.
+    /// Без значения и меньше наименьшего — наименьший, больше наибольшего — наибольший.
+    /// </summary>
+    public static int VillageSize(int? size) =>
+        Math.Clamp(size ?? MinVillageSize, MinVillageSize, MaxVillageSize);
+
+    /// <summary>
+    /// Есть ли городку куда расти: действующий размер меньше наибольшего. Условие одно
+    /// и для проверки <see cref="CheckGrow"/>, и для самого роста <see cref="Grow"/>.
+    /// </summary>
+    private static bool HasRoomToGrow(int? size) => VillageSize(size) < MaxVillageSize;
 
     /// <summary>
     /// Крепость переходит к владельцу отряда: подраса — его, гарнизон снят (его юниты побеждены
@@ -55,10 +71,12 @@
     }
 
     /// <summary>
-    /// Сколько клеток гарнизона у городка данного размера: размер плюс одна, не больше шести
-    /// (городок наибольшего размера вмещает столько же, сколько столица).
+    /// Сколько клеток гарнизона у городка данного размера: действующий размер
+    /// (<see cref="VillageSize"/>) плюс одна, не больше шести (городок наибольшего размера
+    /// вмещает столько же, сколько столица). Меньше двух клеток не бывает: столько их
+    /// у городка наименьшего размера.
     /// </summary>
-    public static int GarrisonCapacity(int size) => Math.Clamp(size + 1, 1, UnitCells.Count);
+    public static int GarrisonCapacity(int size) => Math.Min(VillageSize(size) + 1, UnitCells.Count);
 
     /// <summary>
     /// Можно ли растить городок: не наибольший, не бунтует, сегодня не рос, казны хватает на
@@ -66,17 +84,22 @@
     /// </summary>
     public static CityGrowCheck CheckGrow(int size, int riotTurn, int growthTurn, int turn, Bank bank, Bank cost)
     {
-        if (size >= MaxVillageSize) return CityGrowCheck.MaxSize;
+        if (!HasRoomToGrow(size)) return CityGrowCheck.MaxSize;
         if (riotTurn > turn) return CityGrowCheck.Riot;
         if (growthTurn == turn) return CityGrowCheck.GrewToday;
         return Economy.NotEnough(bank, cost) ? CityGrowCheck.NotEnoughBank : CityGrowCheck.Allowed;
     }
 
-    /// <summary>Городок вырос на ступень; ход роста запомнен. Размер без значения считается единицей.</summary>
+    /// <summary>
+    /// Городок вырос на ступень от действующего размера (<see cref="VillageSize"/>); ход роста
+    /// запомнен. Городку наибольшего размера расти некуда: он возвращается как был,
+    /// и ход роста у него прежний.
+    /// </summary>
     public static MapSite Grow(MapSite village, int turn)
     {
         ArgumentNullException.ThrowIfNull(village);
-        return village with { Size = (village.Size ?? 1) + 1, GrowthTurn = turn };
+        if (!HasRoomToGrow(village.Size)) return village;
+        return village with { Size = VillageSize(village.Size) + 1, GrowthTurn = turn };
     }
 
     /// <summary>
@@ -88,9 +111,23 @@
         && leaderCategory != Thieves.LeaderCategory;
 
     /// <summary>
+    /// Добавляет к <paramref name="ids"/> модификатор защиты из строки GcityInf расы и размера.
+    /// Размер с карты приводится к действующему здесь же: иначе у городка с размером вне таблицы
+    /// строки не нашлось бы и стены остались бы без её брони. Нет строки у расы — ничего не добавлено.
+    /// </summary>
+    private static void AddCityProtection(List<string> ids, EconomyRules economy, string raceId, int? size)
+    {
+        var effective = VillageSize(size);
+        var city = economy.Cities.FirstOrDefault(c =>
+            c.RaceId.Equals(raceId, StringComparison.OrdinalIgnoreCase) && c.Size == effective);
+        if (city is not null) ids.Add(city.ProtectionId);
+    }
+
+    /// <summary>
     /// Броня стен для защитников крепости: сумма элементов Armor её модификаторов защиты —
-    /// у столицы модификатор расы, у городка строка GcityInf расы и размера плюс собственная
-    /// прибавка места (ProtectBonus). Неизвестные id пропускаются; итог в пределах брони.
+    /// у столицы модификатор расы, у городка строка GcityInf расы и действующего размера
+    /// (<see cref="VillageSize"/>) плюс собственная прибавка места (ProtectBonus).
+    /// Неизвестные id пропускаются; итог в пределах брони.
     /// </summary>
     public static int Protection(EconomyRules economy, IReadOnlyDictionary<string, Modifier> modifiers, MapSite fort, string raceId)
     {
@@ -104,9 +141,7 @@
         }
         else if (fort.Kind == SiteKind.Village)
         {
-            var size = fort.Size ?? 1;
-            var city = economy.Cities.FirstOrDefault(c => c.RaceId.Equals(raceId, StringComparison.OrdinalIgnoreCase) && c.Size == size);
-            if (city is not null) ids.Add(city.ProtectionId);
+            AddCityProtection(ids, economy, raceId, fort.Size);
             ids.Add(fort.ProtectBonus);
         }
         var armor = 0;
